The CSV export and the database download on the audit screen each build their own timestamped file name and open the save dialog separately, so the naming pattern can drift between them. Keep that in one place, with suggested names, dialog filters and cancelling unchanged.

ExportarCsvAsync and DescarregarBaseDadosAsync open with the same three steps: read _relogio.Agora, format it as yyyyMMdd-HHmm into a suggested name, and hand that name to _ficheiros.GuardarComo with a filter text. Only the prefix, the extension and the filter differ. The timestamp format is therefore written out twice, and someone who adjusts it for one export can easily forget the other. The remark that a null result means a cancelled dialog also sits on the CSV side only, although the database side has the same null check.

I want one private method, PedirDestino, that takes the three differing values, builds the name and returns whatever the dialog returns. The null check with its early return stays in each command, because only the command can end itself. I could go further and pass the remaining work in as a delegate, so the check is shared as well, but that mixes asking for a path with doing the export and saves little. Sharing just the format string as a constant would be smaller, yet it would leave the clock read and the dialog call duplicated.

The results stay the same. With the clock at 5 March 2024, 14:07, the CSV command suggests sfb-logs-20240305-1407.csv today, and PedirDestino with "sfb-logs" and "csv" yields that same text. The database command suggests sfb-20240305-1407.db both before and after. The hyphen and the dot belong to the shared pattern, so callers pass the prefix and extension bare; passing ".csv" would double the dot. The clock is still read once per command, before the dialog opens.

The return type is string?, so the cancelled case stays visible to the compiler, and the explanation of null moves to the method's summary, where it covers both commands. A test should fix the clock, run each command, and pin the exact suggested name and filter that reach GuardarComo, plus a null answer for each, which must end the command without exporting anything.

@@ -233,13 +233,18 @@
 
    private bool PodeExportarCsv() => Desbloqueado && Linhas.Count > 0;
 
+   /// <summary>
+   /// Asks where to save an export, suggesting a name stamped with the current date and time. A
+   /// null result means the user cancelled the save dialog.
+   /// </summary>
+   private string? PedirDestino(string prefixo, string extensao, string filtro) {
+      var sugerido = $"{prefixo}-{_relogio.Agora:yyyyMMdd-HHmm}.{extensao}";
+      return _ficheiros.GuardarComo(sugerido, filtro);
+   }
+
    [RelayCommand(CanExecute = nameof(PodeExportarCsv))]
    private async Task ExportarCsvAsync() {
-      var agora = _relogio.Agora;
-
-      var sugerido = $"sfb-logs-{agora:yyyyMMdd-HHmm}.csv";
-      // A null result means the user cancelled the save dialog.
-      var destino = _ficheiros.GuardarComo(sugerido, Strings.AuditoriaFiltroCsv);
+      var destino = PedirDestino("sfb-logs", "csv", Strings.AuditoriaFiltroCsv);
 
       if (destino is null) {
          return;
@@ -260,10 +265,7 @@
 
    [RelayCommand(CanExecute = nameof(PodeAcessoCompleto))]
    private async Task DescarregarBaseDadosAsync() {
-      var agora = _relogio.Agora;
-
-      var sugerido = $"sfb-{agora:yyyyMMdd-HHmm}.db";
-      var destino = _ficheiros.GuardarComo(sugerido, Strings.AuditoriaFiltroBd);
+      var destino = PedirDestino("sfb", "db", Strings.AuditoriaFiltroBd);
 
       if (destino is null) {
          return;
